The text summary of a task result is built on every call by parsing format strings. Every count and the duration are boxed, the type name is looked up once per argument use, and the `ProcessingInfos` property is read several times. The summary is probably written for every finished task, so in a busy crawler this becomes steady allocation and CPU overhead for nothing. The summary should be cheaper to produce. Its text must stay exactly as it is today in every case: fatal, successful or failed, with or without children, including spacing, number formatting and culture.

Today `ToString` on `TaskResultBase` has five exits. One reports a fatal exception. The other four cover success or failure, each with or without a `ProcessingInfos` array. Every exit is a single `String.Format` call. Each call has to parse its composite format string, box the integers (`TaskNumber`, the length and both counters) and the `double` from `TaskDuration.TotalMilliseconds` into an object array, and then produce the string. The results are probably logged or displayed as they are collected, since the engine hands finished results out in batches. That makes this method the per-task cost of reporting, and it is worth making it lean.

Some smaller waste sits around the format calls. `this.ProcessingInfos` is read once for the null check before the loop and again in the branch conditions. The loop keeps two counters, but one of them is only the array length minus the other. There is also a `processingInfosLength` local with a sentinel of -1 and a comment explaining that the sentinel is never printed. That local exists only to feed the format calls.

I will build the message with a `StringBuilder` sized up front. Every message begins with the type name, so the builder gets `GetType().Name` right away. The fatal branch then appends " #", the task number, " Fatal Error ", the first entry of `ExceptionTypes`, ": " and the first entry of `ExceptionMessages`. The other branches append their fixed fragments directly. The two pieces the non-fatal messages share move into two small private static helpers. One writes " with N Workflow Children (S Successful - F Failed)" and the other writes " in D mS". With the helpers, the four non-fatal shapes collapse into one flow. Append the type name. On success with children, append " #" and the number, then " Successful" and the children summary. On success without children, append " Successful" only. On failure, append " Failed" and, if there are children, the summary. Every path finishes by appending the duration and returning the built string.

I considered keeping `String.Format` and only trimming the loop. That leaves the format parsing and the boxing in place, and they are the bulk of the cost. I also considered string concatenation with `+`. With this many pieces it compiles to `String.Concat` over an array of strings, and every number still needs its own `ToString` allocation. The builder with typed `Append(int)` and `Append(double)` overloads avoids the object array. It also avoids the boxing that the format calls need. Caching the type name in a static would save the reflection call, but I keep that out. The text must follow the runtime type of each instance, and caching is a separate concern from this change.

Keeping the output identical is the point here, so I checked every fragment against the current format strings. The fatal message is "{0} #{1} Fatal Error {2}: {3}". Type name, then " #", the number, " Fatal Error ", the exception type, ": " and the message reproduce it exactly. The success-with-children message is "{0} #{1} Successful with {2} Workflow Children ({3} Successful - {4} Failed) in {5} mS". Type name, " #", number, " Successful", then the helper's " with ", length, " Workflow Children (", success count, " Successful - ", fail count, " Failed)", then " in ", milliseconds and " mS" gives the same characters. The failure-with-children message leaves out the task number. The new flow also leaves it out, because " Failed" follows the type name directly. The two plain messages, "{0} Successful in {1} mS" and "{0} Failed in {1} mS", come out of the same pieces without the summary. The existing comment about the success message without children omitting the task number stays true and stays where it is.

Number formatting is the subtle part. `String.Format` without a provider formats each argument with the current culture. For an `int`, that is `ToString()` under the current culture, and `StringBuilder.Append(int)` also formats with the current culture. For the `double`, the format path calls `IFormattable.ToString(null, null)`, which is the general format under the current culture, and `Append(double)` produces the same text. A duration such as 1234.5 therefore still prints with the culture's decimal separator. A zero-length or negative duration still prints as it does today, because the value is unchanged and only the way it is written differs.

The exception fields need a closer look. The fatal branch passes `ExceptionTypes[0]` and `ExceptionMessages[0]` to the format call. These are probably strings. If so, `Append(string)` writes them as they are, and a null element writes nothing, just as `String.Format` writes nothing for a null argument. If they turn out to be some other type, `Append(object)` calls `ToString()`, which is also what the format call does for a value that is not formattable. Nothing changes for an empty array either. Indexing `[0]` throws the same `IndexOutOfRangeException` it throws today, and the comment that the arrays must not be empty stays accurate.

For the counting, I read `ProcessingInfos` once into a local. The null check, the loop and the branch conditions then all work on the same array. The loop becomes an indexed `for` over that local and counts only successes. `failCounter` is then the length minus the success count, which is what the old else-branch accumulated one element at a time. A null element in the array still fails on `.Success` with a `NullReferenceException`, as the `foreach` does now. That matters because the task fills the array slot by slot after creating it. A half-filled array would misbehave today, and it misbehaves in exactly the same way afterwards. The `processingInfosLength` local and its -1 sentinel go away, together with the comment that explained the sentinel. Where the length is needed, it comes straight from `processingInfos.Length`.

Reading the property once also removes a small inconsistency. If another thread replaced the array between the loop and the branch, the counts could come from one array and the null check from another. With a single read, the counts and the length always describe the same array. This is not a behaviour that any caller relies on. It is simply a side benefit of the local.

For the builder's initial size, I add a private constant of 128 in a small constants region at the top of the class. The longest realistic message is a type name of twenty-odd characters, a task number, a children summary with a few counts and a fractional millisecond value. That comes to around a hundred characters, so 128 covers it without resizing in the common case. An unusually long type name or exception message just makes the builder grow once, and that is harmless.

Here is an example. Take a derived type named SampleResult with `TaskNumber` 7 and `Success` true. It has three processing infos, two successful and one not, and `TaskEnd` lies 250 ms after `TaskStart`. The current code counts 2 and 1, takes length 3, and formats "SampleResult #7 Successful with 3 Workflow Children (2 Successful - 1 Failed) in 250 mS". The new code appends "SampleResult", " #", "7", " Successful", then " with 3 Workflow Children (2 Successful - 1 Failed)", then " in 250 mS". The characters are identical. Now make the same object failed with `ProcessingInfos` null. Today it yields "SampleResult Failed in 250 mS", and the new flow appends "SampleResult", " Failed", and " in 250 mS", which gives the same string.

Nothing outside the method changes. The public properties, the `DataContract` members, the `TaskDuration` computation and the constructor stay as they are. The one new import is `System.Text` for the builder. The helpers and the constant are private, so there is no serialization or surface change, and callers that assign `TaskNumber`, `Success`, `ProcessingInfos` or the timestamps keep working the same way.

A test should pin the exact strings for all five shapes. These are fatal, success with and without children, and failure with and without children, with counts that include both zero and non-zero failures. Each should be compared against a literal expected text. It is worth running one case under a culture that uses a comma decimal separator with a fractional duration, to prove the culture formatting is unchanged. Another case should use a result where `TaskEnd` is still unset, so the negative duration path prints the same as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using CrawlerLib.Engine.Workflow;
 using CrawlerLib.Engine.Workflow.Http;
 using HtmlAgilityPack;
@@ -18,6 +19,16 @@
     [DataContract]
     public abstract class TaskResultBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Initial capacity of the builder used by <see cref="ToString"/>. It is large enough for the
+        /// longest summary with typical type names and counts, so the buffer rarely has to grow.
+        /// </summary>
+        private const int ToStringInitialCapacity = 128;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -126,58 +137,88 @@
         /// </returns>
         public override string ToString()
         {
+            // Every message starts with the type name, so it goes into the builder first.
+            var builder = new StringBuilder(ToStringInitialCapacity);
+            builder.Append(this.GetType().Name);
+
             if (this.FatalException != null)
             {
                 // The outermost exception of the first chain added is reported, so ExceptionInfo
                 // arrays must not be empty.
-                return String.Format("{0} #{1} Fatal Error {2}: {3}", this.GetType().Name, this.TaskNumber, this.FatalException.ExceptionTypes[0], this.FatalException.ExceptionMessages[0]);
-            }
-
-            // -1 is used only while ProcessingInfos is null, and in that case it is never printed.
-            var processingInfosLength = -1;
+                builder.Append(" #").Append(this.TaskNumber).Append(" Fatal Error ")
+                    .Append(this.FatalException.ExceptionTypes[0]).Append(": ")
+                    .Append(this.FatalException.ExceptionMessages[0]);
+                return builder.ToString();
+            }
+
+            // Read the property once so the counts and the messages below describe the same array.
+            var processingInfos = this.ProcessingInfos;
             var successCounter = 0;
             var failCounter = 0;
 
-            if (this.ProcessingInfos != null)
-            {
-                processingInfosLength = this.ProcessingInfos.Length;
-
-                foreach (var info in this.ProcessingInfos)
-                {
-                    if (info.Success)
+            if (processingInfos != null)
+            {
+                for (var i = 0; i < processingInfos.Length; i++)
+                {
+                    if (processingInfos[i].Success)
                     {
                         successCounter++;
                     }
-                    else
-                    {
-                        failCounter++;
-                    }
-                }
+                }
+
+                failCounter = processingInfos.Length - successCounter;
             }
 
             if (this.Success)
             {
-                if (this.ProcessingInfos != null)
-                {
-                    return String.Format("{0} #{1} Successful with {2} Workflow Children ({3} Successful - {4} Failed) in {5} mS", this.GetType().Name, this.TaskNumber, processingInfosLength, successCounter, failCounter, this.TaskDuration.TotalMilliseconds);
+                if (processingInfos != null)
+                {
+                    builder.Append(" #").Append(this.TaskNumber).Append(" Successful");
+                    AppendChildrenSummary(builder, processingInfos.Length, successCounter, failCounter);
                 }
                 else
                 {
                     // Unlike the other success message, this one omits the task number.
-                    return String.Format("{0} Successful in {1} mS", this.GetType().Name, this.TaskDuration.TotalMilliseconds);
+                    builder.Append(" Successful");
                 }
             }
             else
             {
-                if (this.ProcessingInfos != null)
-                {
-                    return String.Format("{0} Failed with {1} Workflow Children ({2} Successful - {3} Failed) in {4} mS", this.GetType().Name, processingInfosLength, successCounter, failCounter, this.TaskDuration.TotalMilliseconds);
-                }
-                else
-                {
-                    return String.Format("{0} Failed in {1} mS", this.GetType().Name, this.TaskDuration.TotalMilliseconds);
-                }
-            }
+                builder.Append(" Failed");
+
+                if (processingInfos != null)
+                {
+                    AppendChildrenSummary(builder, processingInfos.Length, successCounter, failCounter);
+                }
+            }
+
+            AppendDuration(builder, this.TaskDuration);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends the " with N Workflow Children (S Successful - F Failed)" part of the summary.
+        /// </summary>
+        /// <param name="builder">The builder receiving the text.</param>
+        /// <param name="childCount">The number of workflow children.</param>
+        /// <param name="successCounter">The number of successful children.</param>
+        /// <param name="failCounter">The number of failed children.</param>
+        private static void AppendChildrenSummary(StringBuilder builder, int childCount, int successCounter, int failCounter)
+        {
+            builder.Append(" with ").Append(childCount).Append(" Workflow Children (")
+                .Append(successCounter).Append(" Successful - ")
+                .Append(failCounter).Append(" Failed)");
+        }
+
+        /// <summary>
+        /// Appends the " in D mS" part of the summary.
+        /// </summary>
+        /// <param name="builder">The builder receiving the text.</param>
+        /// <param name="duration">The task duration.</param>
+        private static void AppendDuration(StringBuilder builder, TimeSpan duration)
+        {
+            builder.Append(" in ").Append(duration.TotalMilliseconds).Append(" mS");
         }
 
         #endregion
